Resetting a dataset gives up as soon as one stored JSON file cannot be deleted. The upload state has already been reset by then, and the remaining files stay behind. A file that is only briefly in use is enough to cause this, and a missing folder also makes the reset fail.

A reset should delete everything it can, allow a short time for busy files, and treat a missing folder as nothing to clean. If files still remain, it should fail with a single IOException that names them all. An upload or download requested during the clean-up should wait until it finishes.

After the base call, OnReset does two things: it resets the upload state through Common.UploadState.Reset, then walks the "*.json" files of the folder from Common.GetFolder and calls File.Delete on each. Nothing surrounds that loop, so the first exception from File.Delete leaves the method. The upload state is already reset at that point, and every file the enumeration had not yet reached is still on disk.

Take a folder holding a.json, b.json and c.json, enumerated in that order, with b.json held open by another process without delete sharing. Today a.json goes, b.json raises an IOException, and c.json is never attempted. The exception mentions b.json at most, so whoever reads it has no idea that c.json was skipped. If the lock lasted only a tenth of a second, the whole reset has failed over something that would have cleared by itself.

The folder itself is the second weak point. Directory.EnumerateFiles throws DirectoryNotFoundException when the path does not exist. GetFolder may create the folder on demand, which still has to be checked, but the reset should not depend on that. A dataset with no folder has no files to remove, and that is a finished clean-up, not an error.

I want the deletion to work in rounds. The first round tries every file and keeps the ones that fail. If any are left, the method waits and tries only those again, up to three rounds with 250 milliseconds between them. Waiting per round instead of per file means the deliberate delay is at most 500 milliseconds, whether one file is stuck or a hundred. Retrying each file inside the existing foreach would be a smaller change, but its delay would grow with the number of locked files.

With the same three files and b.json locked throughout, the first round now removes a.json and c.json, the second and third try b.json alone, and the reset ends in an IOException whose message lists the path of b.json. If the lock is released after 100 milliseconds, the second round deletes b.json and the reset completes normally.

A reset that leaves files behind must still fail, because stale files next to an emptied upload state are exactly what a caller needs to know about. Swallowing the errors would be worse than today. I collect IOException and UnauthorizedAccessException, since those are what File.Delete raises for busy or protected files, and put them in an AggregateException as the inner exception. Any other exception type still escapes at once. One visible consequence is that a file refused for lack of permission now surfaces as an IOException with the UnauthorizedAccessException inside, where today the latter arrives directly.

For the missing folder I catch DirectoryNotFoundException around the enumeration instead of asking Directory.Exists first. Directory.Exists also answers false when the path cannot be examined, for instance because of permissions, and the reset would then claim success while files remain. With the catch, only a path that is really reported as not found counts as empty, and an access failure on the folder still reaches the caller. I also copy the enumeration into a list before deleting anything, which gives the rounds a fixed set to work from and avoids changing a directory while walking it.

The wait introduces something the present loop does not have: a point where OnReset yields between the state reset and the end of the deletion. If the host asks the same adapter for an upload or download at that moment, the new context would start against a half-cleaned folder, and a later round could then delete a file the new sync had just written under the same name. Whether the host ever overlaps these calls is something I would have to check, but I do not want the retries to open that window.

So the adapter gets a SemaphoreSlim that OnReset holds while it clears state and files. OnCreateUpload and OnCreateDownload acquire it and release it straight away before constructing their context. They only need to know that no clean-up is running, and holding the gate for the life of a sync would demand a release point that these methods do not have. This does not stop a reset from starting while a sync is already under way, which is equally possible now. The gate belongs to the adapter instance, so a clean-up for one dataset briefly delays a sync of another on the same instance; with the delay bounded as it is, I accept that over keeping a gate per folder.

OnReset takes the gate only after base.OnReset has returned. If the base implementation happens to create a context itself, taking the gate earlier would make it wait for itself. The release sits in a finally block, so a failed clean-up, or an exception from UploadState.Reset or GetFolder, cannot leave later uploads waiting for ever. When the gate is free, WaitAsync completes immediately and the create methods still finish synchronously. Becoming async does mean that an exception from a context constructor arrives through the returned task instead of directly from the call, which is the same thing to a caller that awaits.

The order of work stays as it is: base reset, then upload state, then files. Deleting files first would keep the state when deletion fails, but I cannot tell from this method whether old state beside missing files is any safer, so I leave that alone. The signatures, the file pattern and the folder lookup are also unchanged. Code elsewhere that picks an adapter by its Id, as the main form does when it fills the launcher arguments, is unaffected.

A test should hold one of three files open for the whole reset and assert that the other two are gone and that the IOException message names only the held one. A second should release the lock during the first wait and expect success. A third should reset with no folder present and expect completion. The last should request an upload while a locked file keeps the clean-up waiting, and check that its task completes only after the reset has ended, including when the reset ends in failure.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using TalvaLio.Model;
@@ -14,6 +16,21 @@
 	public class ConnectivityAdapter : TalvaLio.ConnectivityAdapter
 	{
 		/// <summary>
+		/// The number of rounds in which a reset tries to delete the stored files before giving up.
+		/// </summary>
+		private const int ResetDeleteAttempts = 3;
+
+		/// <summary>
+		/// The time to wait between two rounds, so that files which are briefly in use can be released.
+		/// </summary>
+		private static readonly TimeSpan ResetRetryDelay = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Held while a reset is clearing state and files; uploads and downloads are not created until it is free.
+		/// </summary>
+		private readonly SemaphoreSlim _resetGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public ConnectivityAdapter()
@@ -23,21 +40,28 @@
 		/// <summary>
 		/// Override this method to create an instance of a class which implements in operation to perform the extraction from the external application to CData.
 		/// </summary>
-		protected override Task<IDataSyncUploadContext> OnCreateUpload(DataContext context)
+		protected override async Task<IDataSyncUploadContext> OnCreateUpload(DataContext context)
 		{
-			return Task.FromResult((IDataSyncUploadContext)new UploadContext(context));
+			// Let any reset clean-up finish first
+			await _resetGate.WaitAsync();
+			_resetGate.Release();
+			return new UploadContext(context);
 		}
 
 		/// <summary>
 		/// Override this method to create an instance of a class which implements in operation to perform the push from CData to the external application.
 		/// </summary>
-		protected override Task<IDataSyncDownloadContext> OnCreateDownload(DataContext context)
+		protected override async Task<IDataSyncDownloadContext> OnCreateDownload(DataContext context)
 		{
-			return Task.FromResult((IDataSyncDownloadContext)new DownloadContext(context));
+			// Let any reset clean-up finish first
+			await _resetGate.WaitAsync();
+			_resetGate.Release();
+			return new DownloadContext(context);
 		}
 
 		/// <summary>
-		/// Perform any clean up necessary after calling Reset.
+		/// Perform any clean up necessary after calling Reset. Every stored file which can be deleted is deleted;
+		/// an IOException naming the remaining files is thrown if some of them cannot be.
 		/// </summary>
 		/// <param name="context">The context relating to the reset being performed.</param>
 		/// <param name="resetType">Indicates the type of reset being performed.</param>
@@ -45,12 +69,15 @@
 		{
 			await base.OnReset(context, resetType);
 
-			Common.UploadState.Reset(context.ServiceProvider.GetService<IObjectStore>(), context);
-
-			string folder = Common.GetFolder(context);
-			foreach ( string file in Directory.EnumerateFiles(folder, "*.json") )
+			await _resetGate.WaitAsync();
+			try
 			{
-				File.Delete(file);
+				Common.UploadState.Reset(context.ServiceProvider.GetService<IObjectStore>(), context);
+				await DeleteStoredFiles(Common.GetFolder(context));
+			}
+			finally
+			{
+				_resetGate.Release();
 			}
 		}
 
@@ -109,5 +136,57 @@
 		{
 			return Task.FromResult((IConnectivityManagementContext)null); // Not implemented
 		}
+
+		/// <summary>
+		/// Delete the stored files in the folder, retrying those which are in use.
+		/// </summary>
+		private static async Task DeleteStoredFiles(string folder)
+		{
+			List<string> files;
+			try
+			{
+				files = new List<string>(Directory.EnumerateFiles(folder, "*.json"));
+			}
+			catch ( DirectoryNotFoundException )
+			{
+				return; // No folder, so nothing to clean up
+			}
+
+			for ( int attempt = 1; ; attempt++ )
+			{
+				List<Exception> failures = new List<Exception>();
+				files.RemoveAll(file => TryDelete(file, failures));
+				if ( files.Count == 0 )
+				{
+					return;
+				}
+				if ( attempt == ResetDeleteAttempts )
+				{
+					throw new IOException("Unable to delete the following files during reset: " + string.Join(", ", files), new AggregateException(failures));
+				}
+				await Task.Delay(ResetRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Delete a single file, adding the reason to the failures if that is not possible.
+		/// </summary>
+		private static bool TryDelete(string file, List<Exception> failures)
+		{
+			try
+			{
+				File.Delete(file);
+				return true;
+			}
+			catch ( IOException e )
+			{
+				failures.Add(e);
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				failures.Add(e);
+			}
+			return false;
+		}
 	}
 }
